The worklist window gives the user almost no feedback. If the database cannot be reached, nothing says so: the grid is just empty, and New, Edit and Delete stay clickable but do nothing. A search never says how many entries it found, and a successful add, change or delete passes without a word. Rows can only be acted on through the buttons. The window should show its state and the outcome of the last action, offer only the actions that can be done now, and let users edit or delete a row from the grid itself.

Today the constructor builds the grid, the search bar and a row of three buttons, asks the factory for a data layer and then calls ShowList. If the factory does not know the provider, a message box appears. If the data layer exists but ConnectionValid is false, nothing is shown at all. ShowList only binds when Connected, so the grid stays empty. New returns at once through its own guard, and Edit and Delete find no SelectedEntry. To the user this looks like a working program with an empty worklist and three buttons that ignore clicks. The constructor's comment describes that silence as the intended behaviour, but it is a gap rather than a design.

The same silence runs through normal use. ShowList rebinds the grid and says nothing about the result. AfterChange shows a message box only when a write fails. After a successful write it re-lists, and the user has to guess from the grid whether the change happened, which is especially hard for a delete in a long list. The buttons are always enabled, whether or not a row is current.

There is also a quieter problem in the grid's setup. It sets ReadOnly and AllowUserToAddRows but leaves AllowUserToDeleteRows at its default. Pressing Delete on a selected row therefore probably removes the row from the bound list on screen, without asking and without calling DeleteMWLEntry. The row would then reappear at the next listing. That is the opposite of what the Delete button does, and a user could easily believe an entry was removed.

My plan is a single status line at the bottom of the window. Each listing writes the number of entries it found there, and a successful change puts its own short text in front of that count. When no listing is possible, the line holds the reason. It is a ToolStripStatusLabel in a StatusStrip, added to Controls after the button row. Docking works from the last control added towards the first, so the strip takes the bottom edge, the buttons sit above it, and the grid, added first, fills what is left. The label is kept in a readonly field so that ShowList and the constructor can write to it.

The reason for having no connection is set once in the constructor. For an unknown provider the message box stays as it is and the label repeats its text, "Unknown database provider: " plus the provider name. For a data layer that cannot connect, a new else branch sets "Cannot connect to the database.". ShowList does not touch the label when not Connected, so that reason stays in place. I considered building the reason inside ShowList, but only the constructor has the setting and its ProviderName. ShowList would have had to repeat a vaguer message.

ShowList gains an overload that takes a lead text. The parameterless form, which the search bar's Search event still calls, passes an empty string. The new form binds the list as before, but through a local so that it can count it. The status then reads, for example, "12 entries listed." for twelve rows and "1 entry listed." for one. GetMWLList(...).MWLEntries is probably a List<MWLEntry>, since FindPatient calls Find with a predicate on it. So the local is typed that way, and System.Collections.Generic is imported for it.

AfterChange takes a third argument naming what succeeded. On success it passes that text and a space as the lead. On failure it keeps the message box and passes an empty lead, so the line simply shows the fresh count. NewEntry passes "Entry added.", EditEntry "Entry changed." and DeleteEntry "Entry deleted.". After deleting one of twelve entries, the line reads "Entry deleted. 11 entries listed." where today nothing changes but the grid. After a failed update, the user sees the error box as before and the line then shows the count of the re-read list.

Enabling only what can be done goes into one UpdateControls method. The search bar and New are enabled while Connected, and Edit and Delete while SelectedEntry is not null. I keep references to the three buttons by having AddButton return the Button it creates. That is a private static helper, so its new return type touches nothing outside. ShowList calls UpdateControls at its end, so the state is right at start-up even without a connection. The grid's CurrentCellChanged event also calls it, because SelectedEntry reads CurrentRow and binding a new list, a click or an arrow key all move the current cell. With no connection, every button and the search bar are therefore disabled from the start. With an empty result, only New and the search bar are enabled.

The grid-side actions come next. A double click on a data row calls EditEntry. The handler checks RowIndex >= 0 so that double-clicking a column header, which the grid uses for sorting or sizing, does not open a dialog. The Delete key is caught in KeyDown, marked handled and routed to DeleteEntry, which still asks "Delete the entry of ...?" and writes through the data layer. AllowUserToDeleteRows becomes false, so the grid can never drop a row on its own. A ContextMenuStrip on the grid offers Edit and Delete, and its items are enabled by UpdateControls just like the buttons. A right click does not move the current row by default, so a CellMouseDown handler makes the clicked row current before the menu opens. On the row header, ColumnIndex is -1, so column 0 is used instead. The grid's columns are generated from the bound entries and are probably all visible, so that cell can be made current.

I chose to route every grid action through the existing EditEntry and DeleteEntry rather than write separate paths. Those methods already hold the SelectedEntry check, the confirmation, the ref error and the call to AfterChange. The comment on the dal field, that each use sits behind Connected or a selected row, stays true without extra checks.

Ordering in the constructor matters. UpdateControls reads the buttons and the menu items, which are readonly fields assigned only after the button row and the menu are built. The grid handlers are therefore attached after those assignments, not where the grid itself is set up. Otherwise a CurrentCellChanged during construction could reach unassigned fields. The search bar's Search handler is attached earlier, but the first ShowList still runs at the very end, after everything exists. The data-layer block stays after the button row, so the label already exists when its else branches write to it.

Some edge cases. NewEntry keeps its own Connected guard even though the button is disabled, because the guard costs nothing. If a change succeeds but Connected has become false by the time of the re-read, ShowList leaves the label alone, and the lead text is lost rather than shown next to a stale count. A listing that returns no entries shows "0 entries listed." and leaves Edit and Delete disabled. The constructor comment about an unreachable database has to be rewritten to say that the status line gives the reason and the controls stay disabled.

A test, probably a manual one given how this form is built, should cover several cases. An unknown provider name should give the message box, the status text and all controls disabled. A connection string that fails should give "Cannot connect to the database." with the same disabled controls. A search returning one row should read "1 entry listed.", and a successful delete from three rows should read "Entry deleted. 2 entries listed.". Pressing Delete in the grid should ask before anything disappears. A right click on a second row followed by Edit should open that row and not the previously current one. Double-clicking a header should open nothing.

@@ -6,6 +6,7 @@
  * and passes the result to AfterChange. AfterChange reports a failure and always reads the list
  * again, so the grid shows what the database holds.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +29,16 @@
         private readonly DataGridView grid;
         private readonly SearchBar searchBar;
         private readonly ModalityCodes modalityCodes;
+        /// <summary>
+        /// The status line under the buttons: what the last listing or change gave, or why
+        /// nothing can be listed.
+        /// </summary>
+        private readonly ToolStripStatusLabel statusLabel;
+        private readonly Button newButton;
+        private readonly Button editButton;
+        private readonly Button deleteButton;
+        private readonly ToolStripItem editMenuItem;
+        private readonly ToolStripItem deleteMenuItem;
 
         public MainForm()
         {
@@ -41,6 +52,9 @@
             grid.Dock = DockStyle.Fill;
             grid.ReadOnly = true;
             grid.AllowUserToAddRows = false;
+            // The grid's own Delete key would only drop the row from the bound list. The key is
+            // handled below so that it goes through DeleteEntry and reaches the database.
+            grid.AllowUserToDeleteRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.MultiSelect = false;
             Controls.Add(grid);
@@ -59,32 +73,78 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
             buttons.Height = 35;
-            AddButton(buttons, "New", NewEntry);
-            AddButton(buttons, "Edit", EditEntry);
-            AddButton(buttons, "Delete", DeleteEntry);
+            newButton = AddButton(buttons, "New", NewEntry);
+            editButton = AddButton(buttons, "Edit", EditEntry);
+            deleteButton = AddButton(buttons, "Delete", DeleteEntry);
             Controls.Add(buttons);
+
+            // Added after the button row, so it is docked first and lies below it.
+            statusLabel = new ToolStripStatusLabel();
+            StatusStrip statusStrip = new StatusStrip();
+            statusStrip.Items.Add(statusLabel);
+            Controls.Add(statusStrip);
+
+            // The same actions are reached from the grid: a right click makes the row under the
+            // mouse current and opens a menu, a double click on a row edits it, and the Delete
+            // key deletes the current row after the usual question.
+            ContextMenuStrip rowMenu = new ContextMenuStrip();
+            editMenuItem = rowMenu.Items.Add("Edit", null, (sender, e) => EditEntry());
+            deleteMenuItem = rowMenu.Items.Add("Delete", null, (sender, e) => DeleteEntry());
+            grid.ContextMenuStrip = rowMenu;
+            grid.CellMouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                {
+                    grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex >= 0 ? e.ColumnIndex : 0];
+                }
+            };
+            grid.CellDoubleClick += (sender, e) =>
+            {
+                if (e.RowIndex >= 0)
+                {
+                    EditEntry();
+                }
+            };
+            grid.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    e.Handled = true;
+                    DeleteEntry();
+                }
+            };
+            // These handlers are attached only now, because they read the buttons and menu items
+            // made above.
+            grid.CurrentCellChanged += (sender, e) => UpdateControls();
 
             ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings["MWL"];
             dal = MWL_DAL_FACTORY.createDataLayer(setting.ConnectionString, setting.ProviderName);
-            // With no data layer, or one that cannot connect, ShowList does nothing and the grid
-            // stays empty. New then returns at once, and Edit and Delete find no selected row.
+            // With no data layer, or one that cannot connect, ShowList lists nothing and the grid
+            // stays empty. The status line says why, and the search bar and every button stay
+            // disabled.
             if (dal == null)
             {
                 MessageBox.Show("Unknown database provider: " + setting.ProviderName);
+                statusLabel.Text = "Unknown database provider: " + setting.ProviderName;
             }
             else if (dal.ConnectionValid)
             {
                 searchBar.SetProcedureDescriptions(dal.GetProcedureDescriptions());
             }
+            else
+            {
+                statusLabel.Text = "Cannot connect to the database.";
+            }
             ShowList();
         }
 
-        private static void AddButton(FlowLayoutPanel buttons, string text, System.Action action)
+        private static Button AddButton(FlowLayoutPanel buttons, string text, System.Action action)
         {
             Button button = new Button();
             button.Text = text;
             button.Click += (sender, e) => action();
             buttons.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
@@ -99,13 +159,41 @@
         /// Lists the worklist as the search bar's fields ask.
         /// </summary>
         private void ShowList()
+        {
+            ShowList(string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the worklist as the search bar's fields ask, and shows the number of entries
+        /// listed in the status line after the given text. Without a connection the status line
+        /// keeps the reason set at start-up.
+        /// </summary>
+        private void ShowList(string leadText)
         {
             if (Connected)
             {
                 // Each call binds a newly read list, so the grid's earlier rows and selection are
                 // replaced.
-                grid.DataSource = dal.GetMWLList(searchBar.GetSearchParameters()).MWLEntries;
-            }
+                List<MWLEntry> entries = dal.GetMWLList(searchBar.GetSearchParameters()).MWLEntries;
+                grid.DataSource = entries;
+                statusLabel.Text = leadText + (entries.Count == 1 ? "1 entry" : entries.Count + " entries") + " listed.";
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Enables only what can be done now: searching and New while connected, Edit and Delete
+        /// while a row is current.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool hasEntry = SelectedEntry != null;
+            searchBar.Enabled = Connected;
+            newButton.Enabled = Connected;
+            editButton.Enabled = hasEntry;
+            deleteButton.Enabled = hasEntry;
+            editMenuItem.Enabled = hasEntry;
+            deleteMenuItem.Enabled = hasEntry;
         }
 
         private MWLEntry SelectedEntry
@@ -122,15 +210,16 @@
         }
 
         /// <summary>
-        /// Reports a failed change, then lists the worklist again.
-        /// </summary>
-        private void AfterChange(bool done, string error)
+        /// Reports a failed change, then lists the worklist again. A change that succeeded is
+        /// named by doneText in the status line, before the count of entries.
+        /// </summary>
+        private void AfterChange(bool done, string error, string doneText)
         {
             if (!done)
             {
                 MessageBox.Show(error);
             }
-            ShowList();
+            ShowList(done ? doneText + " " : string.Empty);
         }
 
         /// <summary>
@@ -177,7 +266,7 @@
                     entry.PatId = patient.PatId;
                 }
                 string error = string.Empty;
-                AfterChange(dal.InsertNewMWLRows(entry, isDuplicate, ref error), error);
+                AfterChange(dal.InsertNewMWLRows(entry, isDuplicate, ref error), error, "Entry added.");
             }
         }
 
@@ -199,7 +288,7 @@
                 // list again, so the grid then shows what the database kept.
                 form.ApplyTo(entry);
                 string error = string.Empty;
-                AfterChange(dal.UpdateNewMWLRows(entry, ref error), error);
+                AfterChange(dal.UpdateNewMWLRows(entry, ref error), error, "Entry changed.");
             }
         }
 
@@ -213,7 +302,7 @@
                 return;
             }
             string error = string.Empty;
-            AfterChange(dal.DeleteMWLEntry(entry, ref error), error);
+            AfterChange(dal.DeleteMWLEntry(entry, ref error), error, "Entry deleted.");
         }
     }
 }
